In the data series editors, the choice can contradict itself. After switching to another connection, the instrument type and data format picked for the previous one stay selected. The instrument list can then be empty although the new connection has instruments, and the strategy can receive a format its connection does not serve. Changing the type likewise leaves an instrument of the old type chosen. The choice should always fit together: a type or format the new connection also offers stays, others are cleared, a type change drops an instrument of another type, and choosing a listed instrument of another type switches the type to match.

The view model holds four choices that depend on one another: a connection, an instrument type, an instrument and a data format. At present only one of those dependencies is enforced. The `SelectedConnection` setter loads the new connection's instruments and formats, announces the lists, and then clears `Instrument` when its `ConnectionId` is not the new connection's id. It touches neither `SelectedType` nor `DataSeriesFormat`, so both survive a switch whatever the new connection offers.

The stale type does the most visible harm. `Instruments` filters the loaded instruments by `SelectedType`, and `Types` is derived from the same loaded instruments. Say the first connection stores Futures and Spot instruments, the user picks Futures, then moves to a connection whose only instrument is XRPUSDT of type Spot. `Types` becomes just Spot, but `SelectedType` is still Futures, so `Instruments` comes out empty. With the new behaviour Futures is not among the new types, `SelectedType` becomes null, and `Instruments` holds XRPUSDT.

The stale format is quieter and arguably worse. The object is itself the `DataSeriesParams` the strategy gets, so whatever sits in `DataSeriesFormat` travels along. Formats belong to a connection: they come from `GetDataFormats()` on it, and the tests pick one named "Feed one 1 Minute". After a switch, that object still sits there under a connection that never listed it, and nothing is announced about it.

The third gap lies in the `SelectedType` setter, which stores the value and announces the type and the list. If BTCUSDT of type Spot is chosen and the type moves to Futures, the list no longer contains BTCUSDT, yet `Instrument` still returns it and `DisplayName` is not announced again. I want that instrument dropped. A cleared type is different: an empty type means all instruments, so the chosen one still fits and must stay.

The reverse direction needs a rule too. Assigning a listed instrument while a different type is selected leaves an instrument chosen that the list hides. Refusing the assignment would be surprising, because the caller has named something precise. Letting the type follow the instrument is the gentler answer, and it only applies when a non-empty type is selected and disagrees. For an instrument that is not among the loaded ones I leave the type alone, since its type may not even be offered.

I could simply reset type and format to null on each connection change. That is shorter, but it throws away choices that are still good: someone comparing Spot instruments on two connections would pick Spot again every time. Keeping what the new connection also offers costs one lookup each. For the type it is a plain check against `Types`, and an empty value passes through untouched.

For the format, object identity is no use, because the new connection returns its own objects. Type and value together describe what the format delivers, and the editor control already finds a saved format again by those two. I follow the same rule, with one refinement: if several formats share type and value, the one with the same name wins. Without that, selecting the same connection again could silently move the choice to the first of two similar formats. Across connections the names probably differ, and the first match is then taken.

Order matters inside the connection setter. The lists have to be announced before the selections, as happens today for the instrument, so that a bound control finds the selected item in its list. But a bound two-way selector probably writes null back when its list changes and the old item is gone. If I looked up the old format only after announcing the formats, it might already be lost. So the type, instrument and format to carry over are worked out first, from the new lists, then the lists are announced, and only then are the three assigned.

The `SelectedType` setter always announces `Instruments`, so the connection setter no longer needs to do so itself; assigning the carried type does it once, with the filter already right. The instrument is assigned after the type. Its carry-over condition stays as it is, and the assignment still goes through the `Instrument` setter, which swaps in the listed copy and announces `DisplayName`.

The two setters now call each other, so I have to be sure they settle. In the `Instrument` setter I change the type before storing the new instrument. The type setter may then find the old instrument unsuitable and assign null; that nested call has no listed instrument, so it cannot touch the type again. Control returns and the new instrument is stored. The same order also means a null written back by a bound list arrives before the final value and not after it.

The filter condition now has three users: the list, the type setter and the instrument setter. If they drifted apart the view model could drop an instrument it still lists, so the condition belongs in one small predicate that treats an empty `SelectedType` as accepting everything. `Instruments` keeps its results and its order for any given type.

`DataSeriesFormat` is inherited and has no override here, and whether the base allows one still has to be checked. I don't need it: the connection setter can assign the property and raise the notification under its name. A format chosen by a caller goes on working as before, since nothing else about that property changes.

Existing callers should be fine. The editor control sets the connection, then the type, the instrument and finally the format, so no instrument is chosen when the type arrives, and the type already agrees when the instrument arrives. It does read `value.DataSeriesFormat.Type` directly, though, so a choice accepted without a format would fail there. The same is true of a missing instrument, so the window probably insists on both before accepting; that is worth checking, because a format can now be cleared where a stale one used to remain.

Tests should pin down the switch from Futures to a Spot-only connection, giving a null type and a filled list, and a switch where Spot exists on both and is kept. For formats, one case needs an equal type and value on the second connection, expecting the second connection's own object, and one has no counterpart, expecting null and a notification. Beyond that: changing the type away from the chosen instrument clears it, clearing the type keeps it, and assigning a listed Futures instrument under Spot leaves both the type and the instrument on Futures.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The data series editors' choice (DataSeriesParamWindow): a configured connection, one of its
     /// stored instruments (narrowed by instrument type), the bar type and size and one of the
-    /// connection's data formats. It is the DataSeriesParams the strategy gets.
+    /// connection's data formats. It is the DataSeriesParams the strategy gets, so the choices are
+    /// kept in agreement: changing the connection or the type clears what no longer fits.
     /// </summary>
     public class DataSeriesParamsViewModel : DataSeriesParams, INotifyPropertyChanged
     {
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Choosing a connection lists its stored instruments and data formats; an instrument of
-        /// another connection is dropped.
+        /// another connection is dropped. The selected type stays if the connection has instruments
+        /// of it, the data format is replaced by the connection's own one of the same type and
+        /// value; without a counterpart they are cleared.
         /// </summary>
         public IConnection SelectedConnection
         {
@@ -49,11 +52,22 @@
                 _selectedConnection = value;
                 _connectionInstruments = LoadInstruments(value);
                 _dataSeriesFormats = (value as ConnectionBase)?.GetDataFormats() ?? new List<DataSeriesValue>();
+
+                // Worked out before the lists are announced: a bound control may clear its
+                // selection when its list changes.
+                var type = FindListedType(SelectedType);
+                var instrument = Instrument != null && Instrument.ConnectionId == value?.Id ? Instrument : null;
+                var format = FindListedFormat(DataSeriesFormat);
+
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Types));
-                OnPropertyChanged(nameof(Instruments));
                 OnPropertyChanged(nameof(DataSeriesFormats));
-                Instrument = Instrument != null && Instrument.ConnectionId == value?.Id ? Instrument : null;
+
+                // Announces the instruments as well
+                SelectedType = type;
+                Instrument = instrument;
+                DataSeriesFormat = format;
+                OnPropertyChanged(nameof(DataSeriesFormat));
             }
         }
 
@@ -61,7 +75,7 @@
         public List<string> Types => _connectionInstruments.Select(a => a.Type).Distinct().OrderBy(a => a).ToList();
 
         /// <summary>The connection's stored instruments of the selected type (all without one).</summary>
-        public List<Instrument> Instruments => _connectionInstruments.Where(a => string.IsNullOrEmpty(SelectedType) || a.Type == SelectedType).ToList();
+        public List<Instrument> Instruments => _connectionInstruments.Where(a => IsOfSelectedType(a)).ToList();
 
         public List<DataSeriesValue> DataSeriesFormats => _dataSeriesFormats;
 
@@ -72,6 +86,10 @@
             DataSeriesType.Day, DataSeriesType.Week, DataSeriesType.Month
         };
 
+        /// <summary>
+        /// Narrows the listed instruments; a chosen instrument of another type is dropped. Without
+        /// a type all instruments are listed and the chosen one stays.
+        /// </summary>
         public override string SelectedType
         {
             get => base.SelectedType;
@@ -80,19 +98,33 @@
                 base.SelectedType = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Instruments));
+
+                if (Instrument != null && !IsOfSelectedType(Instrument))
+                {
+                    Instrument = null;
+                }
             }
         }
 
         /// <summary>
         /// An instrument stored for the selected connection is replaced by the listed copy, so the
-        /// list shows it chosen.
+        /// list shows it chosen. If the selected type hides that copy, the type follows the
+        /// instrument.
         /// </summary>
         public override Instrument Instrument
         {
             get => base.Instrument;
             set
             {
-                base.Instrument = _connectionInstruments.FirstOrDefault(a => a.Id == value?.Id) ?? value;
+                var listed = _connectionInstruments.FirstOrDefault(a => a.Id == value?.Id);
+
+                // The type goes first: changing it drops the instrument chosen before
+                if (listed != null && !IsOfSelectedType(listed))
+                {
+                    SelectedType = listed.Type;
+                }
+
+                base.Instrument = listed ?? value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(DisplayName));
             }
@@ -143,6 +175,33 @@
             {
                 Session.DbSemaphoreSlim.Release();
             }
+        }
+
+        /// <summary>Whether the selected type lets the instrument through (any without a type).</summary>
+        private bool IsOfSelectedType(Instrument instrument)
+        {
+            return string.IsNullOrEmpty(SelectedType) || instrument.Type == SelectedType;
+        }
+
+        /// <summary>The type itself if the connection has instruments of it, otherwise null.</summary>
+        private string FindListedType(string type)
+        {
+            return string.IsNullOrEmpty(type) || Types.Contains(type) ? type : null;
+        }
+
+        /// <summary>
+        /// The connection's data format of the same type and value, preferably of the same name;
+        /// null if the connection has none.
+        /// </summary>
+        private DataSeriesValue FindListedFormat(DataSeriesValue format)
+        {
+            if (format == null)
+            {
+                return null;
+            }
+
+            var matches = _dataSeriesFormats.Where(a => a.Type == format.Type && a.Value == format.Value).ToList();
+            return matches.FirstOrDefault(a => a.Name == format.Name) ?? matches.FirstOrDefault();
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
